Once a start menu or a set of floating buttons has been stored for a user, nothing can put that user back to "nothing saved". Saving null writes nothing, and saving an empty list is read back as an empty list, which is not the same as having no saved list.

Callers should be able to discard either one for a given user ID and learn whether it is really gone. Having nothing stored counts as success. This must also work right after a failed load or save of the same data, because damaged data is what most needs discarding. Existing saving and loading results stay as they are.

The start menu and the floating buttons each live in their own file under `.\DataBase`, named from a fixed prefix plus the user ID. There is a method to save and a method to read for each, and that is the whole life cycle. A file that exists can be replaced by another list but never taken away.

The two ways a caller might try to clear the data today both miss. Passing null to `saveNavList` does nothing, as the comment there says, so the old file survives. Passing an empty list writes a valid file containing an empty list. For user "42", saving an empty list and then reading gives a list with a count of 0, while a user who never saved anything gets null. A caller that treats null as the signal to build a default menu probably sees those as different cases.

I considered making a null list mean "delete". It would need no new method, but it changes what an existing call does: a caller that passes null because its own load failed would silently lose the stored file. The null check looks deliberate, so I leave it alone and give each kind of data an explicit removal call, `removeNavList` and `removeFloatingButton`, each taking the same optional `userID` as the save and read methods.

Deleting alone is not enough, though. In the present read code the stream is closed by a plain `fStream.Close()` after `Deserialize`. If `Deserialize` throws, or the cast fails, that line is skipped and the handle stays open until the garbage collector finalizes the stream. The stream is opened without delete sharing, so a delete in that window fails. Damaged files are the most likely reason to discard something, and reading the damaged file is exactly what would block its removal.

Take a zero-byte `libNavList42.dll`. Under the present lines `readNavList("42")` returns null and leaves the file open, so an immediate `File.Delete` on it would throw an `IOException`. With the stream in a `using` block, the same read still returns null, but the handle is released on the way out. `removeNavList("42")` then returns true, and the next read returns null because there is no file.

The save side has the same shape. `FileMode.Create` truncates the old file first, so a `Serialize` that throws halfway leaves both a partial file and an open handle. I put those streams in `using` blocks as well. The exception still reaches the caller as it does now, and a successful save still writes the same data to the same path. Only the moment of closing after a failure changes, and that is what lets a caller discard the leftover.

Both removals share one private helper, since the rules about what counts as success should not drift apart. `File.Delete` is silent when the file is missing, which already fits "nothing stored is success". It does throw `DirectoryNotFoundException` when the `DataBase` folder itself is absent, and there is equally nothing stored in that case, so the helper treats it as success too. Checking `File.Exists` first would be an alternative, but it answers false for several kinds of error and so could report success for a file that is still there.

Every other failure, such as a read-only file or one held open by another process, makes the helper return false. I prefer a bool to letting the exception out, because the nav list read already turns any failure into a plain return value, and a caller clearing a menu mainly needs to know whether it is gone. I return false rather than hiding the failure, since otherwise the old menu would come back at the next load with no explanation.

The user ID keeps its present meaning. An empty ID addresses the shared file, so `removeNavList()` deletes `libNavList.dll`; the main window loads and saves its plugin list with an empty ID, so that is the file a reset there would target. A null ID concatenates to the same name, just as it does for save and read. The path stays relative to the current directory, because resolving it any other way could look in a different folder from the one the save used.

Tests should run in a temporary current directory and pin a few things down. After save and remove for "42", the read gives null, while a list saved for "43" is still readable. Removing twice returns true both times, as does removing with no `DataBase` folder. Reading a damaged file and removing it straight afterwards returns true, for both kinds of data. Holding the file open from the test makes the removal return false and leaves the file in place. An empty list should still read back as an empty list, so that the two states remain distinct.

@@ -4,8 +4,9 @@
  * process. The message helpers pack a string into a COPYDATASTRUCT and send it either to the main
  * window of a process found by name or to the handle in mainHwnd, which has to be set before
  * SendCustomMessage is used. The save and read pairs share file names built from a fixed prefix
- * plus the userID, so data saved for one user is read back only with the same ID. UpdateLog at the
- * end appends per-appid log lines under a lock.
+ * plus the userID, so data saved for one user is read back only with the same ID. The navigation
+ * list and the floating buttons can also be removed again under those names. UpdateLog at the end
+ * appends per-appid log lines under a lock.
  */
 using System;
 using System.Diagnostics;
@@ -281,11 +282,35 @@
                 // Paths are relative to the process's current directory, not the application base
                 // directory, and the DataBase folder must already exist; FileMode.Create replaces
                 // any earlier file, and a null list writes nothing.
-                Stream fStream = new FileStream(".\\DataBase\\libNavList" + userID + ".dll", FileMode.Create);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(fStream, model);
-                fStream.Close();
-            }
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                using (Stream fStream = new FileStream(".\\DataBase\\libNavList" + userID + ".dll", FileMode.Create))
+                {
+                    binaryFormatter.Serialize(fStream, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除已保存的启动菜单，返回false表示文件仍然存在
+        /// </summary>
+        public static bool removeNavList(string userID = "")
+        {
+            return RemoveSavedFile(".\\DataBase\\libNavList" + userID + ".dll");
+        }
+
+        /// <summary>
+        /// 删除已保存的数据文件（文件或目录本来就不存在也视为成功）
+        /// </summary>
+        private static bool RemoveSavedFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            // File.Delete ignores a missing file but throws when the folder is missing.
+            catch (DirectoryNotFoundException) { }
+            catch { return false; }
+            return true;
         }
 
         /// <summary>
@@ -299,11 +324,12 @@
             {
                 // Any failure, from a missing file to data of another type, returns null instead
                 // of throwing.
-                Stream fStream = new FileStream(".\\DataBase\\libNavList" + userID + ".dll", FileMode.Open);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                List<PluginModel> model = (List<PluginModel>)binaryFormatter.Deserialize(fStream);
-                fStream.Close();
-                return model;
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                // Closed on failure too, so that a damaged file can be removed right afterwards.
+                using (Stream fStream = new FileStream(".\\DataBase\\libNavList" + userID + ".dll", FileMode.Open))
+                {
+                    return (List<PluginModel>)binaryFormatter.Deserialize(fStream);
+                }
             }
             catch//异常说明文件可能不存在（不存在的原因可能性：（1）当前账号是新账号，没有进入过高开票 （2）不小心删除了文件）
             {
@@ -320,11 +346,20 @@
             {
                 // Same scheme as the navigation list: one file per userID, with an empty userID
                 // giving the shared file name.
-                Stream fStream = new FileStream(".\\DataBase\\libf" + userID + ".dll", FileMode.Create);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                binaryFormatter.Serialize(fStream, model);
-                fStream.Close();
-            }
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                using (Stream fStream = new FileStream(".\\DataBase\\libf" + userID + ".dll", FileMode.Create))
+                {
+                    binaryFormatter.Serialize(fStream, model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 删除已保存的快捷按钮，返回false表示文件仍然存在
+        /// </summary>
+        public static bool removeFloatingButton(string userID = "")
+        {
+            return RemoveSavedFile(".\\DataBase\\libf" + userID + ".dll");
         }
 
         /// <summary>
@@ -334,11 +369,11 @@
         {
             try
             {
-                Stream fStream = new FileStream(".\\DataBase\\libf" + userID + ".dll", FileMode.Open);
-                BinaryFormatter binaryFormatter = new BinaryFormatter();
-                List<FloatingButtonModel> model = (List<FloatingButtonModel>)binaryFormatter.Deserialize(fStream);
-                fStream.Close();
-                return model;
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                using (Stream fStream = new FileStream(".\\DataBase\\libf" + userID + ".dll", FileMode.Open))
+                {
+                    return (List<FloatingButtonModel>)binaryFormatter.Deserialize(fStream);
+                }
             }
             catch//异常说明文件可能不存在（不存在的原因可能性：（1）当前账号是新账号，没有进入过高开票 （2）不小心删除了文件）
             {
